The context menu decides what to do from the caption of the clicked entry, compared against the resource strings. That ties behaviour to display text. If two captions ever became equal, for example through a translation, one entry would silently run the other's action. In an event log list, any caption that is not "copy" is treated as export.

Each entry should carry its own fixed meaning, so captions are only labels. Existing menus must show the same entries in the same order and perform the same actions as today.

Today every entry created by createMenuItem shares menuItem_Click. The handler reads the clicked item's Text into a local called name and passes that string down. handleEventTree, handleEventLogListView and handleRichTextBox then compare it with entryNew, entryRefresh, entryCopy and entryPaste. The comment above those fields already admits the weakness: the captions double as command keys. If two resource strings were equal, both entries would take the first matching branch. Nothing in the code guards against that. The captions come from AA_EVENTLOG_TREE_I, AA_EVENTLOG_TREE_II and the AA_CHILD_* resources, so a translator controls which action an entry runs.

The event log list is the worst case. handleEventLogListView checks only name == this.entryCopy and sends everything else to saveFile. Suppose AA_CHILD_COPY and AA_CHILD_EXPORT held the same text, for example "Kopieren". Clicking the second entry would put the framed rows on the clipboard and never open the save dialog. With distinct captions but a caption the handler does not know, it would export rather than do nothing. handleLogListView takes no argument at all and copies whatever was clicked. That is only correct because the plain log list happens to have a single entry.

I want the meaning of an entry fixed when the entry is built, not rediscovered from its text at click time. I will add a private enum, MenuCommand, with NewMachine, Refresh, Copy, Export and Paste. createMenuItem gains a third parameter of that type and stores it in the item's Tag. menuItem_Click reads the command back from the Tag instead of the Text. The handlers take the command instead of a caption. The caption fields stay as they are, because they still supply the visible text. Their doc comment changes to say they are labels only.

Another option would be to keep a dictionary from ToolStripItem to action, or to give each entry its own Click handler. The dictionary duplicates what Tag already offers on every ToolStripItem. Separate handlers would split the routing that menuItem_Click does today. That routing picks the handler by which control was passed in (richTextBox, then listView, then the tree through owner) and by the list's Tag. That structure is sound. Only the way the command is identified is weak, so I keep the routing and change just the key it passes down.

The Tag read needs one guard. Every entry in this menu comes from createMenuItem, so every Tag should hold a MenuCommand. Still, menuItem_Click casts sender to ToolStripItem without knowing more. I check item.Tag is MenuCommand and return early if not, rather than throw an InvalidCastException into HandleException. The return sits inside the existing try, so the catch that forwards to owner.HandleException stays as it is for every real action.

In the handlers, comparisons become switch statements over the command with no default. handleEventTree runs buildEventLogTree for NewMachine and owner.RefreshTreeView for Refresh and ignores the rest, as it ignored unknown captions before. handleRichTextBox calls Copy or Paste on the box. The event log list handler only exports for Export, no longer for "anything not copy". handleLogListView now receives the command and copies only for Copy. The comment in menuItem_Click saying it "needs no name" becomes false and has to be reworded.

While I am in the two list handlers, I separate formatting from the action. The row-building loops move into buildEventLogText and buildLogText, which return the finished string, and the handlers decide what to do with it. This makes the command switch readable. It also means an ignored command no longer formats every selected row for nothing. The loops themselves stay the same: the framing lines, the field order with SubItems[9] first for the machine name, and the single-space joining with the FormChildLog.None level skipped.

Exceptions move slightly but end up where they did. A row with fewer than ten subitems still throws inside the formatting. That now happens inside buildEventLogText, called from the Copy or Export case. It still propagates through menuItem_Click to HandleException, so the comment on that subitem layout stays true. saveFile keeps its own try around File.WriteAllText and is untouched.

The constructors need the command wired in at each createMenuItem call. The Config constructor passes NewMachine and Refresh. The RichTextBox constructor passes Copy and, when the Tag is set, Paste. The ListView constructor currently builds copy in both branches of its Tag test. I can call it once for Copy and then add Export only when Tag is not null. The order stays copy then export, and the plain list still gets only copy. The comment there about menuItem_Click repeating the Tag test stays accurate and gets reflowed to say copy is always offered.

Two comments describe the old mechanism and must be mended. The file's opening comment says the handler compares the clicked entry's text against the resource captions. It will now say the command stored with the entry decides, and the captions only label entries. The doc comment on the caption fields gets the same rewrite. I also document the new parameter on createMenuItem and each handler.

Callers are unaffected. FormMain builds the tree menu with (this, config). FormChildEventLog and FormChildLog build list and rich text box menus with (owner, control). All three constructor signatures stay the same, and createMenuItem, the handlers and the enum are private. No caption, image, resource or export file name changes.

Take an event log list with Tag set and one row selected, and assume AA_CHILD_COPY and AA_CHILD_EXPORT both read "Kopieren". Today, clicking the second entry makes name "Kopieren", which equals entryCopy, so the framed block goes to the clipboard and no dialog opens. After the change, that entry's Tag is Export, so handleEventLogListView calls saveFile with the same text and the save dialog opens as intended. With the normal, distinct captions, copy fills the clipboard and export opens the dialog, exactly as now.

For a plain log list row with timestamp "12:00", level "INFO" and message "Start", clicking copy places "12:00 INFO Start" plus a line break on the clipboard, both before and after. The string now comes from buildLogText and the Copy case passes it on. If nothing is selected, the SelectedIndices check in menuItem_Click still ends the click before any handler runs.

A test should build each of the three menus and assert two things: the Items appear in the same order with the same Text as today, and each item's Tag holds the expected MenuCommand. That ordering and tagging matter most. A second test could give two entries the same caption and check that clicking each reaches its own branch. For the rich text box that is observable through a selection check, since Copy and Paste are not virtual and cannot be overridden. For the list paths, clipboard access needs an STA thread, so tests that click through to Clipboard.SetText should run on one.

@@ -3,8 +3,8 @@
  * entries for adding a machine node to FormMain's tree and refreshing it. The ListView constructor
  * gives copy, plus export when the list's Tag is set. The RichTextBox constructor gives copy, plus
  * paste when its Tag is set. Every entry shares one click handler, which chooses the action from
- * the control that was passed in and from the clicked entry's text compared against the resource
- * captions. Exceptions from the actions go to FormMain.HandleException.
+ * the control that was passed in and from the command stored with the clicked entry; the resource
+ * captions only label the entries. Exceptions from the actions go to FormMain.HandleException.
  */
 #region Using Directives
 
@@ -45,8 +45,9 @@
             this.owner=owner;
             this.config = config;
 			
-			this.createMenuItem(entryNew, Resources.monitor_32x32);
-			this.createMenuItem(entryRefresh, Resources.nav_refresh_green_32x32);
+			// Each entry is bound to its command here; its caption is only what the user sees.
+			this.createMenuItem(entryNew, Resources.monitor_32x32, MenuCommand.NewMachine);
+			this.createMenuItem(entryRefresh, Resources.nav_refresh_green_32x32, MenuCommand.Refresh);
 		}
         public UserControlContextMenu(FormMain owner, ListView listView)
             : base()
@@ -59,18 +60,13 @@
             }
             this.owner = owner;
             this.listView = listView;
-            // A non-null Tag marks the list as an event log list whose rows can also be exported
-            // to a file; otherwise only copying is offered, and menuItem_Click repeats this Tag
-            // test to choose the handler.
+            // Copy is always offered. A non-null Tag marks the list as an event log list whose
+            // rows can also be exported to a file, and menuItem_Click repeats this Tag test to
+            // choose the handler.
+            this.createMenuItem(entryCopy, Resources.copy_32x32, MenuCommand.Copy);
             if (this.listView.Tag != null)
             {
-                this.createMenuItem(entryCopy, Resources.copy_32x32);
-                this.createMenuItem(entryExport, Resources.export_32x32);
-
-            }
-            else
-            {
-                this.createMenuItem(entryCopy, Resources.copy_32x32);
+                this.createMenuItem(entryExport, Resources.export_32x32, MenuCommand.Export);
             }
         }
         public UserControlContextMenu(FormMain owner,RichTextBox richTextBox)
@@ -81,11 +77,11 @@
             this.richTextBox = richTextBox;
             
 
-            this.createMenuItem(entryCopy, Resources.copy_32x32);
+            this.createMenuItem(entryCopy, Resources.copy_32x32, MenuCommand.Copy);
             // Copy is always offered; paste only when the box's Tag is set.
             if (this.richTextBox.Tag != null)
             {
-                this.createMenuItem(entryPaste, Resources.clipboard_next_32x32);                
+                this.createMenuItem(entryPaste, Resources.clipboard_next_32x32, MenuCommand.Paste);
             }
         }
         #endregion
@@ -101,9 +97,9 @@
         private Config config;
         private System.ComponentModel.IContainer components;
         /// <summary>
-        /// The captions double as command keys: the click handlers compare the clicked item's Text
-        /// against them, so if two of these resource strings were equal, both entries would take
-        /// the first matching branch.
+        /// The captions shown on the entries. They only label the entries: the click handlers
+        /// choose the action from the MenuCommand each entry carries in its Tag, so equal or
+        /// translated captions cannot mix up two commands.
         /// </summary>
         private String entryNew = Resources.AA_EVENTLOG_TREE_I;
         private String entryRefresh = Resources.AA_EVENTLOG_TREE_II;
@@ -111,6 +107,24 @@
         private String entryExport = Resources.AA_CHILD_EXPORT;
         private String entryPaste = Resources.AA_CHILD_PASTE;
 
+        /// <summary>
+        /// The commands a menu entry can stand for. createMenuItem stores the command in the
+        /// entry's Tag, and menuItem_Click reads it back from there.
+        /// </summary>
+        private enum MenuCommand
+        {
+            /// <summary>Adds a machine node to the tree.</summary>
+            NewMachine,
+            /// <summary>Refreshes the tree.</summary>
+            Refresh,
+            /// <summary>Copies the selection to the clipboard.</summary>
+            Copy,
+            /// <summary>Exports the selected rows to a file.</summary>
+            Export,
+            /// <summary>Pastes from the clipboard.</summary>
+            Paste
+        }
+
         #endregion
 
 		#region Members
@@ -120,13 +134,16 @@
         /// </summary>
         /// <param name="title">The title.</param>
         /// <param name="image">The image.</param>
-        private void createMenuItem(String title,Image image)
+        /// <param name="command">The command the entry stands for.</param>
+        private void createMenuItem(String title,Image image,MenuCommand command)
 		{
             // Each item takes the menu's 32x32 ImageScalingSize, already set by
             // InitializeComponent, as its size.
             ToolStripMenuItem menuItem = new ToolStripMenuItem(title);
             menuItem.Size = this.ImageScalingSize;
             menuItem.Image = image;
+            // The command, not the caption, identifies the entry when it is clicked.
+            menuItem.Tag = command;
             menuItem.Click += new EventHandler(this.menuItem_Click);
             this.Items.Add(menuItem);
 		}
@@ -140,11 +157,17 @@
         {
             try
             {
-                // The item's caption is the only thing passed on to identify the chosen command.
-                String name=((ToolStripItem)sender).Text;
+                // Each entry carries its command in its Tag, set by createMenuItem; an item
+                // without one is ignored. The caption plays no part in choosing the action.
+                ToolStripItem item = (ToolStripItem)sender;
+                if (!(item.Tag is MenuCommand))
+                {
+                    return;
+                }
+                MenuCommand command = (MenuCommand)item.Tag;
                 if (this.richTextBox != null)
                 {
-                    handleRichTextBox(name);                    
+                    handleRichTextBox(command);
                 }
                 else
                 {
@@ -153,15 +176,14 @@
                         // With nothing selected, a click on a list view entry does nothing.
                         if (this.listView.SelectedIndices.Count > 0)
                         {
-                            // A null Tag means a plain log list, whose only entry is copy, so
-                            // handleLogListView needs no name.
+                            // A null Tag means a plain log list, whose only entry is copy.
                             if (this.listView.Tag == null)
                             {
-                                handleLogListView();
+                                handleLogListView(command);
                             }
                             else
                             {
-                                handleEventLogListView(name);
+                                handleEventLogListView(command);
                             }
                         }
                     }
@@ -169,7 +191,7 @@
                     {
                         if (this.owner != null)
                         {
-                           handleEventTree(name);
+                           handleEventTree(command);
                         }
                     }
                 }
@@ -184,27 +206,43 @@
         /// <summary>
         /// Handles the change of EventTree.
         /// </summary>
-        /// <param name="name">The name.</param>
-        private void handleEventTree(String name)
-        {
-            // Any caption other than the two tree entries is ignored.
-            if (name == this.entryNew)
-            {
-                this.buildEventLogTree();
-            }
-            else
-            {
-                if (name == this.entryRefresh)
-                {
+        /// <param name="command">The command of the clicked entry.</param>
+        private void handleEventTree(MenuCommand command)
+        {
+            // Any command other than the two tree entries is ignored.
+            switch (command)
+            {
+                case MenuCommand.NewMachine:
+                    this.buildEventLogTree();
+                    break;
+                case MenuCommand.Refresh:
                     this.owner.RefreshTreeView();
-                }
+                    break;
             }
         }
         /// <summary>
         /// Handles the change of ListView.
         /// </summary>
-        /// <param name="name">The name.</param>
-        private void handleEventLogListView(String name)
+        /// <param name="command">The command of the clicked entry.</param>
+        private void handleEventLogListView(MenuCommand command)
+        {
+            // Only copy and export are offered for an event log list; any other command is
+            // ignored, and the rows are only formatted once the command is known to need them.
+            switch (command)
+            {
+                case MenuCommand.Copy:
+                    Clipboard.SetText(this.buildEventLogText());
+                    break;
+                case MenuCommand.Export:
+                    this.saveFile(this.buildEventLogText());
+                    break;
+            }
+        }
+        /// <summary>
+        /// Builds the text of the selected event log rows.
+        /// </summary>
+        /// <returns>The selected rows as framed text blocks.</returns>
+        private String buildEventLogText()
         {
             StringBuilder rows=new StringBuilder();
 
@@ -250,22 +288,26 @@
 
                 rows.Append(row.ToString());
             }
-            // Any caption other than copy, which here means export, writes the text to a file
-            // instead.
-            if (name == this.entryCopy)
-            {
-                Clipboard.SetText(rows.ToString());
-
-            }
-            else
-            {
-                this.saveFile(rows.ToString());
-            }
+            return rows.ToString();
         }
         /// <summary>
         /// Handles the change of ListView.
         /// </summary>
-        private void handleLogListView()
+        /// <param name="command">The command of the clicked entry.</param>
+        private void handleLogListView(MenuCommand command)
+        {
+            // A plain log list offers copy only; any other command is ignored.
+            if (command == MenuCommand.Copy)
+            {
+                // Each selected row ends with AppendLine, so the copied text ends with a line break.
+                Clipboard.SetText(this.buildLogText());
+            }
+        }
+        /// <summary>
+        /// Builds the text of the selected log rows, one line per row.
+        /// </summary>
+        /// <returns>The selected rows as lines of text.</returns>
+        private String buildLogText()
         {
             StringBuilder allSb = new StringBuilder();
             foreach (Int32 index in listView.SelectedIndices)
@@ -302,27 +344,23 @@
                 allSb.AppendLine(sb.ToString());
             }
 
-            // Each selected row ends with AppendLine, so the copied text ends with a line break.
-            Clipboard.SetText(allSb.ToString());
+            return allSb.ToString();
         }
         /// <summary>
         /// Handles the change of RichTextBox.
         /// </summary>
-        /// <param name="text">The text.</param>
-        private void handleRichTextBox(String text)
-        {
-            // A caption matching neither copy nor paste does nothing.
-            if (text == this.entryCopy)
-            {
-                this.richTextBox.Copy();
-
-            }
-            else
-            {
-                if (text == this.entryPaste)
-                {
+        /// <param name="command">The command of the clicked entry.</param>
+        private void handleRichTextBox(MenuCommand command)
+        {
+            // A command other than copy or paste does nothing.
+            switch (command)
+            {
+                case MenuCommand.Copy:
+                    this.richTextBox.Copy();
+                    break;
+                case MenuCommand.Paste:
                     this.richTextBox.Paste();
-                } 
+                    break;
             }
         }
 
